In the custom expression dialog, the test result appears only when the Test button is pressed, and it then stays on screen while the expression or the sample value is changed. The user can therefore read "matches" beside an expression that was never tested. The result should follow what is typed: an outdated result disappears at once, and a fresh one appears after a short pause. With no sample value, only an invalid expression should be reported automatically. The Test button must keep working as it does now. When Apply refuses an invalid expression, the result line should say so too.

The result line in this dialog is written in response to the Test button. The click handler takes the sample from TestText and the expression from RegularExpressionText, passes both to TextMatching, and turns the returned number into a message in ResultText. The reading is correct at the moment of the click, because it uses the text as currently typed.

The trouble starts with the next keystroke. The constructor fills the boxes and then nothing listens to them, so a change to either text leaves ResultText as it was. The message describes a pair of inputs that no longer exists, and nothing on the screen hints at that. In a dialog whose whole purpose is to try an expression before applying it, a stale "matches" is worse than no answer.

A concrete case: the sample is 123 and the expression is ^[0-9]+$. Pressing Test gives 1 and the match message. The user then changes the expression to ^[a-z]+$. Today the match message stays until Test is pressed again, although 123 does not match the new expression. With the new behaviour the message goes away on the first changed character, and once typing pauses the check returns 0 and the non-match message appears.

The smallest cure would be to blank ResultText whenever an input changes and leave the rest to the button. That removes the false statement, but the user still has to press Test after every small correction, and writing a regular expression is mostly small corrections. Since the handler already has everything needed to compute the answer, I prefer to clear the line and then fill it in again automatically.

Checking on every keystroke is the other extreme, and I don't want it. A half-typed expression such as [0- is invalid for a moment in almost every edit, so the line would keep flashing the illegal message, and composing text through an input method would trigger many needless checks. The matching also runs on the UI thread, and some expressions are expensive. So I use a DispatcherTimer that is restarted on each change and fires 400 milliseconds after the last one. It ticks on the same thread as the controls, so no marshalling is needed. It does not make a costly expression cheap; it only avoids evaluating every intermediate form.

The handlers have to be attached after the constructor has assigned the initial texts. Otherwise filling RegularExpressionText from dataType.Pattern would count as an edit and a check would start before the user has touched anything. Attached at the end, the dialog opens without a check of its own. I attach them in code because the behaviour then sits beside the timer it depends on. Both boxes are probably ordinary TextBox controls, since the user types into them, so TextChanged should be available on each; a build confirms that.

The empty sample needs its own rule. While the user is still writing the expression and has not entered a sample, an automatic "does not match" would be noise, because nobody asked about the empty string. An invalid expression is worth reporting at that point, though. So when TestText is empty and the result is not negative, the automatic check leaves the line blank, and otherwise it shows the ordinary message. The boundary is the same one Apply uses, where only a value below zero counts as invalid.

For example, with an empty sample and the expression [0-9, which lacks its closing bracket, today nothing is said until a button is pressed; after this change the illegal message appears once typing pauses. With an empty sample and ^[0-9]*$, the automatic check stays silent, while pressing Test still reports a match, because an explicit press is an explicit question about the empty string. The button therefore does not go through the empty-sample rule.

Both paths need the same translation from number to message, so I move that switch into a small method, ShowMatchingResult, that takes the result. The case labels and messages stay where they are, and the button and the timer cannot drift apart. The button also stops the timer first. Without that, a press shortly after typing on an empty sample would show its answer and then have it blanked by the pending tick.

Apply has a related gap. It refuses an expression for which TextMatching returns a negative value and shows an error message, but it leaves ResultText alone. If the dialog is opened with an invalid expression and Apply is pressed straight away, the error is dismissed and the result line is still empty. I set the line to the same illegal message before the error is shown, and stop any pending check since the answer is already known. The condition for refusing and the early return remain, so what may be applied does not change.

The timer also has to end with the window. The user can close the dialog within the pause after typing, and a running DispatcherTimer is held by its dispatcher, so the check would still run against a window that is gone. Overriding OnClosed to stop it covers Apply, cancel and the title bar alike. The tick handler stops the timer itself as well, which makes every check a single shot rather than a repeating one.

Nothing changes for callers. The dialog is created with the space flag, the pattern text and the data type, and that constructor keeps its signature. The comment at the head of the file says TextMatching drives both buttons, which becomes incomplete, so I extend it to mention the automatic check.

A test should pin down the order of events more than the matching itself: opening starts no check; changing either box empties the result immediately; after the pause the message belongs to the current texts; several quick changes lead to one check; an empty sample yields only the illegal message or nothing; pressing Test within the pause keeps its answer; and closing within the pause leaves no check behind. These need a running dispatcher, so they are probably best tried by hand or in a UI test. It is also worth confirming that TextMatching returns a negative value rather than throwing for incomplete expressions, since those now reach it more often.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that describes a text field's input restriction (data type, chosen pattern and
  * space setting) and lets the user edit a custom regular expression and its explanation. The user
- * can test the expression against a sample value before applying it. The view model's TextMatching
- * result drives both buttons: 1 means the value matches, 0 means it does not, and any other value
+ * can test the expression against a sample value before applying it, and when either text is edited
+ * the result is refreshed automatically after a short pause. The view model's TextMatching result
+ * drives both buttons and the automatic check: 1 means the value matches, 0 means it does not, and any other value
  * means the expression is invalid. Apply writes into DetailInformation, so the caller must assign
  * that property before showing the window.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using CYBETO.FormDesigner.Model.InputFormProfiles.TextField;
 using CYBETO.FormDesigner.Sources.ViewModel;
 using CYBETO.FormDesigner.View.Message;
@@ -37,6 +41,19 @@
         /// </summary>
         private readonly TextOptionExpansionDetailViewModel _ViewModel = new TextOptionExpansionDetailViewModel();
 
+        /// <summary>
+        /// 入力が止まってから自動判定するまでの時間(ミリ秒)
+        /// </summary>
+        private const int CheckDelayMilliseconds = 400;
+
+        /// <summary>
+        /// 入力が止まるのを待って自動判定を行うタイマー
+        /// </summary>
+        private readonly DispatcherTimer _CheckTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(CheckDelayMilliseconds),
+        };
+
         #endregion
 
         #region コンストラクタ
@@ -60,6 +77,12 @@
             SpaceText.Text = isSpaceAllowed ? Properties.Resources.AllowSpaceInput : Properties.Resources.ProhibitSpaceInput;
             RegularExpressionText.Text = dataType.Pattern;
             CustomExplanationText.Text = dataType.CustomExplanation;
+
+            // Attached only after the initial texts are set, so that opening the dialog does not
+            // count as an edit and starts no check.
+            _CheckTimer.Tick += CheckTimerTick;
+            TestText.TextChanged += InputTextChanged;
+            RegularExpressionText.TextChanged += InputTextChanged;
         }
 
         #endregion
@@ -84,7 +107,18 @@
         {
             // The sample text is tested against the expression as currently typed, not against the
             // value the dialog was opened with.
-            switch (_ViewModel.TextMatching(TestText.Text, RegularExpressionText.Text))
+            // A pending automatic check must not overwrite the answer to an explicit test.
+            _CheckTimer.Stop();
+            ShowMatchingResult(_ViewModel.TextMatching(TestText.Text, RegularExpressionText.Text));
+        }
+
+        /// <summary>
+        /// 判定結果に対応するメッセージを表示する
+        /// </summary>
+        /// <param name="result">TextMatchingの戻り値</param>
+        private void ShowMatchingResult(int result)
+        {
+            switch (result)
             {
                 case 1:
                     ResultText.Text = Properties.Resources.MessageRegularExpressionsMatch;
@@ -110,6 +144,9 @@
             // DetailInformation is left untouched.
             if (_ViewModel.TextMatching(string.Empty, RegularExpressionText.Text) < 0)
             {
+                // The result line has to agree with the error message once that is dismissed.
+                _CheckTimer.Stop();
+                ResultText.Text = Properties.Resources.MessageRegularExpressionsIllegal;
                 Error.ShowErrorMsg(Properties.Resources.MessageRegularExpressionsIllegal);
                 return;
             }
@@ -124,6 +161,51 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// テスト値または正規表現の変更時、古い判定結果を消して自動判定を予約する
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント引数</param>
+        private void InputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ResultText.Text = string.Empty;
+
+            // Restarting the timer postpones the check until typing pauses.
+            _CheckTimer.Stop();
+            _CheckTimer.Start();
+        }
+
+        /// <summary>
+        /// 入力が止まった時、現在の入力内容で判定結果を表示する
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント引数</param>
+        private void CheckTimerTick(object sender, EventArgs e)
+        {
+            _CheckTimer.Stop();
+
+            int result = _ViewModel.TextMatching(TestText.Text, RegularExpressionText.Text);
+
+            // Without a sample value only an invalid expression is worth reporting unasked.
+            if (TestText.Text.Length == 0 && 0 <= result)
+            {
+                ResultText.Text = string.Empty;
+                return;
+            }
+
+            ShowMatchingResult(result);
+        }
+
+        /// <summary>
+        /// 画面を閉じた時、予約中の自動判定を取り消す
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _CheckTimer.Stop();
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
